While a sign-in is waiting for its answer, the login view model gives a screen nothing to bind to, so a slow sign-in looks the same as an idle form. Expose bindable state that says whether a sign-in attempt is waiting, whether it waits on the login or on the device registration it started, and when that wait ends, including on failure. Repeated attempts stay possible. After the screen drops its message subscriptions, nothing may stay pending, and a later attempt must be answered again. Registration started outside sign-in is not covered.

Login is fire and forget from the screen's point of view. On one path it hands UserName, PassWord and OnEncodePassword to the user service; on the other it subscribes CheckDeviceAllowedCompleted and calls RegisterDevice. Neither path keeps any record that an answer is outstanding. The answer turns up later as a LoginMessage or a DeviceRegisteredMessage, and until then a bound view has no property that tells it apart from a form nobody has touched. The view model starts the wait and receives the answer, so it is the natural owner of that state.

I want two separate facts and one combined one. IsLoginPending covers the credentials, IsRegistrationPending covers the device request made by Login, and IsBusy is true when either holds. A screen with a plain spinner binds to IsBusy, while one that wants different wording for each wait binds to the other two. The setters are private, so only the view model decides when a wait begins or ends, and each setter also raises IsBusy because that value is computed rather than stored.

A simpler idea is to disable the login command while an attempt is pending. I decide against it. The answer comes over a messenger, and nothing in these lines guarantees that one always comes; with a disabled command, a lost answer would lock the user out of the form. The Droid login view also calls Login directly, so a command's enabled state would not govern that route anyway. An indicator that leaves repeated attempts alone is the safer addition, and a screen that wants to disable its button can still bind to IsBusy.

The flag has to go on before the service call, not after it. If a service publishes its message before returning, OnLogin runs inside the call and turns the flag off; setting it afterwards would then switch it back on with no answer left to clear it. The same holds for RegisterDevice. On the login path the flag also goes on after the throw for a missing encode delegate, so that configuration error never leaves the form looking busy.

A call that throws straight away needs handling too, since I assume no message follows it. Both calls therefore sit in a try block whose catch resets the matching flag and rethrows with a bare throw. The caller still receives the exception it gets today; only the new state is tidied up on the way. A failure that happens later on a background thread, without any message, would not pass through that catch. Whether the services always publish in that case still has to be checked.

In OnLogin the reset belongs ahead of the success check, because a rejected password ends the wait just as surely as an accepted one. Take a LoginMessage with Success false. Today the method does nothing at all with it, and a bound view learns nothing from the view model. With the new lines IsLoginPending goes from true to false, IsBusy follows, and the method still goes no further. The comment claiming that failed logins are ignored stops being accurate, so I reword it.

For a device that is not allowed, the sequence is similar. Suppose the registration answer has IsAllowed false. Before the change, the message is passed on, the subscription is removed and _registerToken becomes null, with no bindable sign that anything was ever in flight. Afterwards IsRegistrationPending is true from just before RegisterDevice until that token is cleared, and then false. IsBusy reads true and then false over the same stretch, provided no login is pending at the same time.

I reset the registration flag next to the token instead of at the top of the handler. A DeviceChecked listener on the screen could call Login again while the outcome is still being delivered; the existing ?? would reuse the current token, and the handler would then unsubscribe it. Resetting last means the flag cannot outlive the subscription that is supposed to clear it. The price is that IsBusy still reads true while those listeners run, which I accept because bindings get the final value as soon as the handler finishes.

Dropping the subscriptions is the place where a flag could get stuck for good. The present lines unsubscribe both tokens but leave the fields holding them. The registration path subscribes with _registerToken ?? Subscribe, so a leftover token means a later attempt never subscribes again, and its answer reaches nobody here. The login token probably follows the same pattern. Today that is a silent gap; with a pending flag it would become a spinner that never stops, so both tokens must become null and both flags false.

That has a consequence a caller can notice: signing in again on the same view model after UnsubscribeAllMessages now gets its answer handled, including whatever follows a successful login. The Droid view calls that method, so this can matter when the screen is left and revisited. It also means a listener that drops the subscriptions during the registration outcome leaves _registerToken null before the handler reaches its own unsubscribe. I add a null check there, so the messenger is never handed a null token.

One imprecision remains. If the user taps twice, two login requests may be outstanding, and the first LoginMessage turns the flag off while the second is still on its way. Nothing in the lines I touch ties a message to a particular attempt, so counting requests would trade this for the opposite risk of a count that never returns to zero. Likewise, a registration the view starts by calling RegisterDevice itself does not set the flag, because Login is what pairs the request with a subscription.

Tests should use a fake messenger and fake services. They should pin down that IsLoginPending is true during the service call and false after a failed LoginMessage, that a synchronous answer leaves it false, and that a throwing service leaves it false while the exception still surfaces. The registration flag deserves the same cases. One more test should unsubscribe everything mid-wait, see IsBusy false, call Login again and confirm that the next answer arrives and ends the new wait.

@@ -129,6 +129,59 @@
 			}
 		}
 
+		private bool _isLoginPending;
+		private bool _isRegistrationPending;
+
+		/// <summary>
+		/// True while Login waits for the LoginMessage that answers the credentials.
+		/// </summary>
+		public bool IsLoginPending
+		{
+			get
+			{
+				return _isLoginPending;
+			}
+			private set
+			{
+				if (_isLoginPending == value)
+					return;
+				_isLoginPending = value;
+				RaisePropertyChanged( () => IsLoginPending );
+				RaisePropertyChanged( () => IsBusy );
+			}
+		}
+
+		/// <summary>
+		/// True while Login waits for the answer to the device registration it started. Calling
+		/// RegisterDevice directly does not set it.
+		/// </summary>
+		public bool IsRegistrationPending
+		{
+			get
+			{
+				return _isRegistrationPending;
+			}
+			private set
+			{
+				if (_isRegistrationPending == value)
+					return;
+				_isRegistrationPending = value;
+				RaisePropertyChanged( () => IsRegistrationPending );
+				RaisePropertyChanged( () => IsBusy );
+			}
+		}
+
+		/// <summary>
+		/// True while a sign-in attempt waits for either answer. It does not block new attempts.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				return IsLoginPending || IsRegistrationPending;
+			}
+		}
+
 		public string DeviceId
 		{
 			get
@@ -252,6 +305,13 @@
 				m_messenger.Unsubscribe<DeviceRegisteredMessage>(_registerToken);
 			if (_loginToken != null)
 				m_messenger.Unsubscribe<LoginMessage>(_loginToken);
+
+			// Without the tokens a later Login subscribes again. No answer can arrive until then,
+			// so nothing is pending any more.
+			_registerToken = null;
+			_loginToken = null;
+			IsRegistrationPending = false;
+			IsLoginPending = false;
 		}
 
 		protected void CheckDeviceAllowedCompleted(DeviceRegisteredMessage message)
@@ -267,9 +327,13 @@
 					Message = message.Message });
 
 			// This message doesn't need to be subscribed to any longer.
-			Messenger.Unsubscribe<DeviceRegisteredMessage>(_registerToken);
+			// The token is already null if an event handler unsubscribed all messages.
+			if (_registerToken != null)
+				Messenger.Unsubscribe<DeviceRegisteredMessage>(_registerToken);
 			// Clearing the token lets a later Login subscribe again through its ?? check.
 			_registerToken = null;
+			// Reset last, so the flag never outlives the subscription that clears it.
+			IsRegistrationPending = false;
 		}
 
 		public void Login()
@@ -287,21 +351,43 @@
 					throw new NullReferenceException("Must set encode password from UI project");
 				}
 				// Login does nothing with the outcome itself; OnLogin handles the LoginMessage.
-				_UserService.Login(UserName, PassWord, OnEncodePassword);
+				// The flag is set first because the message may arrive before the call returns.
+				IsLoginPending = true;
+				try
+				{
+					_UserService.Login(UserName, PassWord, OnEncodePassword);
+				}
+				catch
+				{
+					IsLoginPending = false;
+					throw;
+				}
 			}
 			else
 			{
 				// Subscribe to get information about checking to see if device is allowed. This is needed immediately after initialization when deciding to allow login or not.
 				_registerToken = _registerToken ?? Messenger.Subscribe<DeviceRegisteredMessage>(CheckDeviceAllowedCompleted);
-				RegisterDevice();
+				IsRegistrationPending = true;
+				try
+				{
+					RegisterDevice();
+				}
+				catch
+				{
+					IsRegistrationPending = false;
+					throw;
+				}
 			}
 
 		}
 
 		public void OnLogin(LoginMessage message)
 		{
-			// Failed logins are ignored here, and the subscription stays, so the next attempt's
-			// message still reaches OnLogin.
+			// Any answer ends the wait, whether or not the login succeeded.
+			IsLoginPending = false;
+
+			// A failed login goes no further here, and the subscription stays, so the next
+			// attempt's message still reaches OnLogin.
 			if (message.Success)
 			{	
 				// Unsubscribes before navigating, so this closed view model stops receiving
